Awakening slots on the hero page can show one hero's progress on another. If the player switches heroes while an unlock animation is playing, the slot can light up as unlocked for the newly shown hero, and pressing it no longer explains the unlock condition. Right after an animation ends, an already unlocked slot can also open that condition popup. Slot state should always belong to the hero on display, and only a truly locked slot should open the popup. When no hero is shown, every unlocked marker, including the full-awakening ones, should disappear too.

The awakening slots are five sets of scene objects shared by every hero, and the page keeps no record of what a slot means at a given moment. The only memory is which objects are switched on. As long as a refresh draws everything at once that is enough, but the first-time unlock effect is spread over time, and that is where the objects and the truth drift apart.

When a slot is seen unlocked for the first time, the refresh starts CheckAnimation with the slot's Animation and its actived object. The coroutine waits half a second, looks at ani.isPlaying, and once that is false it calls activated.SetActive(true) and stops. Nothing in it knows which hero the effect was started for. It holds references to objects that the next hero uses as well.

Take hero A with slot three, index 2, playing its effect. At 0.3 seconds the player picks hero B, whose slot three is locked. The refresh for B presumably switches the animation object off, and a switched-off legacy animation is not playing. At 0.5 seconds A's coroutine wakes, reads isPlaying as false and turns on m_awakeningActived[2]. Hero B now displays an unlocked slot that it does not have.

The damage is not only visual. OnPressedAwakeningSlot3 opens the condition popup only when m_awakeningActived[2].activeSelf is false, so the stray marker also silences the one place that tells the player how to unlock the slot. It stays that way until something redraws the slots.

The same reliance on activeSelf fails in the other direction for a single hero. Suppose an effect on slot one ends at 1.1 seconds. The checks fall at about 0.5, 1.0 and 1.5 seconds, so from 1.1 to 1.5 the animation is no longer playing and the actived object is still off. A press in that gap passes both tests in OnPressedAwakeningSlot1 and opens the unlock condition for a slot the hero already has.

A smaller leftover sits in the branch for an ID of 0 or less. It hides the backgrounds and animations but not the actived objects, nor m_awakeningFullAni and m_awakeningFullActived. A pending effect can also still switch its marker on after that branch has run. With no hero on the page, no unlock marker has anything to refer to.

I give each slot an explicit state: None, Locked, Unlocking or Unlocked. The refresh resets all five to None, then writes Locked or Unlocked for each slot that has a buff, from the same hero data test it uses now. The first-sighting path changes Unlocked to Unlocking just before it starts the coroutine. The coroutine moves it on to Unlocked at the same moment as it shows the actived object.

For the stale effects I count refreshes. Each reset raises m_awakeningRefreshCount, and every effect carries the count it was started under. After its wait, CheckAnimation compares the two and leaves without touching anything if they differ. In the example, A starts under count 4 and B's refresh makes it 5, so at 0.5 seconds the effect for A ends quietly and B's slot stays Locked and dark.

I considered comparing hero IDs inside the coroutine. That breaks down when the player goes from A to B and back to A within the half second, because an old effect would then pass as current. Stopping the coroutines explicitly is the other route, but it needs five handles kept in step with the slots and a stop in every path that redraws them. One number covers both cases, and an outdated effect costs at most one more wake-up.

The five press handlers then ask a single question, whether the slot is Locked. Their bodies are the same apart from the index and the ability_condition_id field, so keeping the rule in five copies would invite the same mistake again. I move it to one private method, ShowAwakeningCondition, which takes the index and the DB_hero field. The handlers remain public under their current names, since scene buttons are probably wired to them by name.

For a press on a slot that really is locked, nothing changes: the condition value is read from DB_hero for m_curHeroBaseID, the level is looked up in DB_quest under that value, and the popup opens at the slot sprite with the same arguments. In the gap between 1.1 and 1.5 seconds the state is Unlocking, so the press is ignored, just as it is during the animation. A slot with no buff is None and is ignored, which matches the present check on its background.

The clearing branch performs the same reset, so an effect in flight cannot relight a slot, and it now switches off the actived objects and both full-awakening objects. I leave m_curHeroBaseID alone there, because the comment at the top of SelectHero states that it keeps its value and other code may depend on that. That comment also lists what gets cleared, so its wording has to follow the wider clearing.

One existing limit stays. If the animation object has no Animation component, CheckAnimation ends without showing the actived marker, and the slot remains Unlocking until the next refresh. I also keep the half-second polling, so the marker can still appear up to that much after the animation ends. Only the meaning of a press during that interval is corrected. The handler that calls SuccessChangeHero and the account page that calls OnClickHeroList use entry points I do not alter.

A test should start a first-time unlock on one hero, select a second hero with that slot locked before the first wait ends, advance past 0.5 seconds, and assert that the actived object is off and a press opens the popup. A second should stop the animation between two checks, press the slot and expect no popup, then let the check run and expect the marker on. A third should call SelectHero with 0 while an effect is pending and assert that all slot and full-awakening objects are off and stay off.

@@ -42,6 +42,26 @@
     /// </summary>
     private GameObject m_curSubView = null;
 
+    /// <summary>
+    /// What an awakening slot means for the shown hero. None has no buff, Unlocking is an unlocked
+    /// slot whose one-time effect has not been replaced by the actived object yet.
+    /// </summary>
+    private enum AwakeningSlotState
+    {
+        None,
+        Locked,
+        Unlocking,
+        Unlocked,
+    }
+
+    private AwakeningSlotState[] m_awakeningStates = new AwakeningSlotState[5];
+
+    /// <summary>
+    /// Raised whenever the slots are redrawn or cleared, so that an unlock effect started before
+    /// that can tell it is outdated.
+    /// </summary>
+    private int m_awakeningRefreshCount = 0;
+
     public GameObject m_illustHolder = null;
 
     public UILabel m_name = null;
@@ -176,7 +196,8 @@
     //---------------------------------------------
     public void SelectHero(int baseID, int promotionRating, bool illustForceLoad=false)
     {
-        // An ID of 0 or less clears the illustration, name, slot backgrounds and animations.
+        // An ID of 0 or less clears the illustration, name, all slot objects and the full
+        // awakening objects.
         // m_curHeroBaseID keeps its previous value in that case.
         if (baseID > 0)
         {
@@ -189,6 +210,9 @@
             // grid.
             if (m_curSubView == m_heroAbilityView)
             {
+                // Unlock effects of the previous refresh must not touch the slots any more.
+                ResetAwakeningStates();
+
                 // find hero info
                 HeroData data = App.Instance.GetHeroInfo(baseID);
                 
@@ -210,7 +234,10 @@
                         m_awakeningBackgrounds[j].SetActive(true);
                         
                         // Without hero data every existing slot is treated as locked.
-                        if (data != null && data.GetSlotStatus(j))
+                        bool isUnlocked = data != null && data.GetSlotStatus(j);
+                        m_awakeningStates[j] = isUnlocked ? AwakeningSlotState.Unlocked : AwakeningSlotState.Locked;
+
+                        if (isUnlocked)
                         {
 							// First sighting of this unlocked slot for this hero. The sound and
 							// animation play, the actived state stays off until CheckAnimation
@@ -235,7 +262,9 @@
                                 
                                 // The actived object is switched on only after the animation
                                 // stops, so the animated and static states never show together.
-                                StartCoroutine(CheckAnimation(m_awakeningAnimations[j].GetComponent<Animation>(), m_awakeningActived[j]));
+                                // The refresh count ties the effect to the hero drawn here.
+                                m_awakeningStates[j] = AwakeningSlotState.Unlocking;
+                                StartCoroutine(CheckAnimation(m_awakeningAnimations[j].GetComponent<Animation>(), j, m_awakeningRefreshCount));
 							}
 							else
 							{
@@ -308,11 +337,17 @@
             DeleteIllustAnimation();
             m_name.text = null;
             
+            ResetAwakeningStates();
+
             for (int j = 0; j < 5; j++)
             {
                 m_awakeningBackgrounds[j].SetActive(false);
                 m_awakeningAnimations[j].SetActive(false);
+                m_awakeningActived[j].SetActive(false);
             }
+
+            m_awakeningFullAni.SetActive(false);
+            m_awakeningFullActived.SetActive(false);
         }
     }    
 
@@ -454,24 +489,7 @@
     //---------------------------------------------
     public void OnPressedAwakeningSlot1()
     {
-        // Ignored for a hidden slot and while its unlock animation plays. For a locked slot
-        // (actived off), the value in ability_condition_id1 is used as a key into DB_quest for the
-        // required hero level. The condition popup then opens at the slot sprite.
-        if (m_awakeningBackgrounds[0].activeSelf)
-        {
-            if (m_awakeningAnimations[0].GetComponent<Animation>().isPlaying)
-            {
-                return;
-            }
-            
-            if (!m_awakeningActived[0].activeSelf)
-            {
-                int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, DF.DB_hero.ability_condition_id1, m_curHeroBaseID);
-                int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
-
-                PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[0].transform, Vector3.zero, requireHeroBaseID, requireLevel);
-            }
-        }
+        ShowAwakeningCondition(0, DF.DB_hero.ability_condition_id1);
     }
     
     /// <summary>
@@ -479,21 +497,7 @@
     /// </summary>
     public void OnPressedAwakeningSlot2()
     {
-        if (m_awakeningBackgrounds[1].activeSelf)
-        {
-            if (m_awakeningAnimations[1].GetComponent<Animation>().isPlaying)
-            {
-                return;
-            }
-            
-            if (!m_awakeningActived[1].activeSelf)
-            {
-                int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, DF.DB_hero.ability_condition_id2, m_curHeroBaseID);
-                int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
-
-                PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[1].transform, Vector3.zero, requireHeroBaseID, requireLevel);
-            }
-        }
+        ShowAwakeningCondition(1, DF.DB_hero.ability_condition_id2);
     }
     
     /// <summary>
@@ -501,21 +505,7 @@
     /// </summary>
     public void OnPressedAwakeningSlot3()
     {
-        if (m_awakeningBackgrounds[2].activeSelf)
-        {
-            if (m_awakeningAnimations[2].GetComponent<Animation>().isPlaying)
-            {
-                return;
-            }
-            
-            if (!m_awakeningActived[2].activeSelf)
-            {
-                int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, DF.DB_hero.ability_condition_id3, m_curHeroBaseID);
-                int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
-
-                PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[2].transform, Vector3.zero, requireHeroBaseID, requireLevel);
-            }
-        }
+        ShowAwakeningCondition(2, DF.DB_hero.ability_condition_id3);
     }
     
     /// <summary>
@@ -523,21 +513,7 @@
     /// </summary>
     public void OnPressedAwakeningSlot4()
     {
-        if (m_awakeningBackgrounds[3].activeSelf)
-        {
-            if (m_awakeningAnimations[3].GetComponent<Animation>().isPlaying)
-            {
-                return;
-            }
-            
-            if (!m_awakeningActived[3].activeSelf)
-            {
-                int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, DF.DB_hero.ability_condition_id4, m_curHeroBaseID);
-                int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
-
-                PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[3].transform, Vector3.zero, requireHeroBaseID, requireLevel);
-            }
-        }
+        ShowAwakeningCondition(3, DF.DB_hero.ability_condition_id4);
     }
     
     /// <summary>
@@ -545,21 +521,25 @@
     /// </summary>
     public void OnPressedAwakeningSlot5()
     {
-        if (m_awakeningBackgrounds[4].activeSelf)
-        {
-            if (m_awakeningAnimations[4].GetComponent<Animation>().isPlaying)
-            {
-                return;
-            }
-            
-            if (!m_awakeningActived[4].activeSelf)
-            {
-                int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, DF.DB_hero.ability_condition_id5, m_curHeroBaseID);
-                int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
-
-                PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[4].transform, Vector3.zero, requireHeroBaseID, requireLevel);
-            }
-        }
+        ShowAwakeningCondition(4, DF.DB_hero.ability_condition_id5);
+    }
+
+    /// <summary>
+    /// Opens the condition popup at the slot sprite. Only a locked slot answers, so a slot without
+    /// a buff, one whose unlock effect is pending and an unlocked one are ignored. The value in
+    /// conditionField is used as a key into DB_quest for the required hero level.
+    /// </summary>
+    private void ShowAwakeningCondition(int index, DF.DB_hero conditionField)
+    {
+        if (m_awakeningStates[index] != AwakeningSlotState.Locked)
+        {
+            return;
+        }
+
+        int requireHeroBaseID = DB.GetInt(DF.TABLE.DB_hero, conditionField, m_curHeroBaseID);
+        int requireLevel = DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, requireHeroBaseID);
+
+        PopupManager.Instance.InstHeroAwakeningConditionPopup(m_cleardAwakeningSlots[index].transform, Vector3.zero, requireHeroBaseID, requireLevel);
     }
 
     //---------------------------------------------
@@ -619,7 +599,19 @@
     }
     
     //---------------------------------------------
-    private IEnumerator CheckAnimation(Animation ani, GameObject activated)
+    private void ResetAwakeningStates()
+    {
+        // Outdates every CheckAnimation that is still waiting.
+        m_awakeningRefreshCount++;
+
+        for (int j = 0; j < m_awakeningStates.Length; j++)
+        {
+            m_awakeningStates[j] = AwakeningSlotState.None;
+        }
+    }
+
+    //---------------------------------------------
+    private IEnumerator CheckAnimation(Animation ani, int index, int refreshCount)
     {
         // A null Animation ends the coroutine without ever showing the actived object.
         if (ani != null)
@@ -630,9 +622,17 @@
                 // animation ends.
                 yield return new WaitForSeconds(0.5f);
                 
+                // The slots were redrawn or cleared during the wait, so this effect no longer
+                // speaks for the hero on display.
+                if (m_awakeningRefreshCount != refreshCount)
+                {
+                    yield break;
+                }
+
                 if (!ani.isPlaying)
                 {
-                    activated.SetActive(true);
+                    m_awakeningStates[index] = AwakeningSlotState.Unlocked;
+                    m_awakeningActived[index].SetActive(true);
                     break;
                 }
             }
